The loading overlay disappears the moment a hide request arrives, however briefly it has been up. A quick load therefore makes it flash, and a custom message passed with the show request can vanish before anyone reads it.

Let designers set in the inspector how long the overlay stays up at least, and separately how long when the show request brings its own message. An early hide should wait for that time, and a new show request in the meantime should call it off. With nothing configured, hiding must stay immediate as it is today.

The hide handler has no notion of time. OnHide writes its log line with Time.realtimeSinceStartup and then calls gameObject.SetActive(false), whatever happened before. The show handler stores the two overrides and calls gameObject.SetActive(true), and it notes nothing about when the overlay came up. So the time on screen is simply the gap between the two messages, and for a short load that gap can be a frame or two.

That is a weakness for this overlay in particular because it carries text. OnShow takes obj.Message, so a sender can put its own wording on the screen, and such wording is only worth sending if the player can read it. The default text is less demanding, since it says roughly the same thing each time, but a flash of a full overlay is still unpleasant. These are two needs of different length, which is why I want two settings and not one.

I add MinimumDisplayTime for every show and MinimumMessageTime for shows with a message override, as public fields beside DotCount, since that is how this component already exposes its tuning. Both start at 0. When a message is present the larger of the two applies, so raising the general minimum never leaves messages with less time than the ordinary text.

The default matters most for compatibility. With both at 0, GetMinimumTime returns 0, HasBeenShownLongEnough returns true straight away, and OnHide goes directly to HideNow. The object is inactive by the time the handler returns, exactly as now, so any sender that relies on that probably notices nothing. A negative value typed into the inspector takes the same path because the test is minimum <= 0f.

The next question is when the clock starts. Taking the time inside OnShow is the obvious choice, but a loading screen is often shown just before something blocks the main thread. If the blocking work runs in the same frame, the minimum can pass before the overlay is drawn even once, and the flash is back. I therefore mark the clock as not started in OnShow and let LateUpdate start it. LateUpdate comes after the ordinary updates of a frame and before rendering, so it is close to the moment the overlay first reaches the screen.

For the time source I stay with Time.realtimeSinceStartup, which the hide log already uses. It ignores the time scale, so a game paused by setting the scale to zero still gets rid of its loading screen. WaitForSeconds follows the time scale and would leave a delayed hide stuck in that situation.

A coroutine is the alternative the class itself suggests, since it already starts WaitForUserName that way. I prefer a flag that LateUpdate checks. A waiting coroutine would have to be found and stopped when a new show arrives, and it would be lost if a parent object were switched off in the middle of the wait. The flag survives that: when the parent comes back, LateUpdate runs again and finishes the hide. LateUpdate is needed for the clock anyway, so one method covers both jobs.

Take MinimumDisplayTime at 1, a show without a message at 10.00, the first LateUpdate at 10.02 and a hide at 10.05. Under the present lines the overlay logs "Hide LoadingScreen 10.05" and is gone at once. Under the new lines the elapsed time is about 0.03, which is below 1, so OnHide only sets _hidePending. The overlay goes away on the first LateUpdate at which a full second has passed since 10.02, so at about 11.02, and the log line carries that later time.

The blocking case shows why the clock start matters. Say MinimumMessageTime is 2, MinimumDisplayTime is 0.5, a show with a message arrives at 20.0, and the same frame is then held up until 23.0. LateUpdate starts the clock at 23.0. A hide at 23.1 finds 0.1 elapsed against a minimum of 2 and waits until about 25.0. A clock started in OnShow would already read 3.1 and let the message vanish almost unseen.

A show that arrives while a hide is waiting has to win, because the sender wants the overlay up. OnShow clears _hidePending before it activates the object, and it resets the clock too, since the text may be new and deserves its own reading time. Without that, the old request would close an overlay that now belongs to a different load. The hide that follows the second show is then judged against the second show alone. A repeated hide during the wait sets the same flag again and does not extend the wait.

There are states in which LateUpdate does not run, and a deferred hide must not be parked there. If the object is inactive in the hierarchy, or the component is disabled, the message handler can still be called, so OnHide checks both and hides immediately in those cases. That matches what happens today, where the handler deactivates the object without asking. For an overlay that is already hidden, SetActive(false) has no further effect.

HideNow becomes the single place that switches the overlay off. It clears the flag and the clock before logging and deactivating, so if something activates the object by another route, the next LateUpdate starts a fresh count. The log text itself stays the same; for a delayed hide it is written when the overlay really goes, which is the more useful time. The opening comment of the class also needs a sentence on this, because it describes the coroutines as if they were all the timing there is.

One limit I accept: the minimum counts from when the overlay appears, not from when the localized text is in place. WaitForUserName polls until user and settings exist, and tying the hide to that wait could hold the overlay up for as long as the user is missing. A show with only a message override can also go through that wait, so its text may get slightly less than the configured time. A predictable upper bound on the delay seems worth more to me than exact reading time.

A test should first pin the default: with both fields at 0, a hide right after a show leaves the object inactive at once. With MinimumDisplayTime set, the object stays active after an early hide and goes inactive once the time has passed, also with a time scale of zero. Then a show during the wait should keep it active beyond the first deadline, a show with a message should use the larger minimum, and a hide on a disabled component should take effect immediately.

@@ -3,7 +3,8 @@
  * includes the user name once the user and settings are available. ShowLoadingScreenMessage and
  * HideLoadingScreenMessage switch it on and off. Show may supply a user name or localization key
  * that overrides the default text. The waiting and the dot cycle run as coroutines started in
- * Awake and OnShow.
+ * Awake and OnShow. MinimumDisplayTime and MinimumMessageTime can hold a hide back until the
+ * overlay has been up long enough to read; LateUpdate then carries it out.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +27,21 @@
         /// reserves.
         /// </summary>
         public int DotCount = 3;
+        /// <summary>
+        /// Seconds the overlay stays up at least, even if a hide message arrives earlier. With 0
+        /// a hide takes effect at once.
+        /// </summary>
+        public float MinimumDisplayTime = 0f;
+        /// <summary>
+        /// Same as MinimumDisplayTime, but for shows that bring their own message. The larger of
+        /// the two values applies to them.
+        /// </summary>
+        public float MinimumMessageTime = 0f;
+
+        /// <summary>
+        /// Value of _visibleSince while the overlay has not reached the end of a frame yet.
+        /// </summary>
+        private const float NotVisibleYet = -1f;
 
         private IMessageBus _bus;
         private IUserManager _user;
@@ -34,6 +50,11 @@
 
         private string _userNameOverride;
         private string _messageOverride;
+
+        // Real time of the first LateUpdate after the latest show.
+        private float _visibleSince = NotVisibleYet;
+        // True while a hide message waits for the minimum time to pass.
+        private bool _hidePending;
 
         private void Awake()
         {
@@ -50,6 +71,21 @@
                 StartCoroutine(WaitForUserName());
         }
 
+        private void LateUpdate()
+        {
+            // The clock starts here and not in OnShow, so that work blocking the frame of the
+            // show does not use up the minimum time before the overlay is drawn.
+            if (_visibleSince < 0f)
+            {
+                _visibleSince = Time.realtimeSinceStartup;
+            }
+
+            if (_hidePending && HasBeenShownLongEnough())
+            {
+                HideNow();
+            }
+        }
+
         private IEnumerator DisplayDots()
         {
             int i = 0;
@@ -86,6 +122,28 @@
                 s += " ";
             }
             return s;
+        }
+
+        /// <summary>
+        /// Returns the minimum display time in seconds that applies to the current show.
+        /// </summary>
+        private float GetMinimumTime()
+        {
+            if (string.IsNullOrEmpty(_messageOverride))
+            {
+                return MinimumDisplayTime;
+            }
+            return Mathf.Max(MinimumDisplayTime, MinimumMessageTime);
+        }
+
+        private bool HasBeenShownLongEnough()
+        {
+            float minimum = GetMinimumTime();
+            if (minimum <= 0f)
+            {
+                return true;
+            }
+            return _visibleSince >= 0f && Time.realtimeSinceStartup - _visibleSince >= minimum;
         }
 
         private IEnumerator WaitForUserName()
@@ -125,6 +183,21 @@
 
         private void OnHide(HideLoadingScreenMessage obj)
         {
+            // LateUpdate finishes a delayed hide. It does not run on an inactive object or a
+            // disabled component, so in those cases the hide is never delayed.
+            bool canWait = enabled && gameObject.activeInHierarchy;
+            if (canWait && !HasBeenShownLongEnough())
+            {
+                _hidePending = true;
+                return;
+            }
+            HideNow();
+        }
+
+        private void HideNow()
+        {
+            _hidePending = false;
+            _visibleSince = NotVisibleYet;
             Logger.Log("Hide LoadingScreen " + Time.realtimeSinceStartup);
             gameObject.SetActive(false);
         }
@@ -135,6 +208,9 @@
             // message replaces them.
             _userNameOverride = obj.UserName;
             _messageOverride = obj.Message;
+            // A new show calls off a waiting hide and gets the full minimum time for its text.
+            _hidePending = false;
+            _visibleSince = NotVisibleYet;
             gameObject.SetActive(true);
             if (Label != null)
             {
